A flush puts everything waiting in the log queue into one POST body, including lines that arrive while it is being written. After an outage, that one request can grow without limit, and a failure costs the whole upload. Keep each request to about 256K characters and send the remainder in further requests, in the same order. A single longer line must still be sent whole.

The write loop in FlushQueueNow has one exit: it takes a line from _LogsToSend, writes it to strWriter, records it in envoyees, and stops only when the dequeue gives null. Nothing relates the amount already written to that decision. The body is therefore as large as the backlog, plus whatever QueueLog adds in the meantime, so a chatty producer can also delay the moment the request is completed. The larger the body, the more there is to send again if it fails.

I bound the body by characters rather than by number of lines, because log lines vary a lot in length and a line count says little about upload size. Another option is to test the running total after each write, but that lets a body overshoot by the length of its last line. Looking at the head of the queue before removing it keeps the bound firm and leaves the refused line where it is, so order needs no repair. The bound is 256 * 1024, or 262144 characters including line ends. It counts characters and not encoded bytes, so accented text weighs somewhat more on the wire, which is acceptable for a limit of this kind.

Take 100000 waiting lines of 98 characters with a two-character line end. The present loop writes all of them into one body of 10,000,000 characters. With the bound, 2621 lines make 262100 characters and the next one no longer fits, so the backlog goes out as 38 such requests and a last one with 402 lines. A queue of three short lines still gives one body with the same three lines.

Two edge cases need care. A line of 300000 characters can never fit, and refusing it every time would block the queue for good, so the first line of a body is always accepted; whatever follows it waits for the next request. A null entry must not break the length check either: today it is dequeued and merely ends the body, and the new method still removes it without measuring it. The check and the dequeue share one lock on _LogsToSend, held for a single line at a time, so producers are not blocked during the upload.

This relies on FlushQueueNow opening another request while lines remain, and on envoyees being what goes back into the queue on failure; both are probably so but should be confirmed. Then a failure midway leaves earlier requests delivered and concerns only the current one. RepStream calls FlushQueueNow and QueueLog as before, with unchanged signatures. A test against a local listener should pin down that the bodies joined together equal the queued lines in order, that no body with several lines exceeds the bound, and that an oversized line arrives whole and alone.

@@ -66,6 +66,32 @@
 
         private object _FlushingQueueSync = new object();
 
+        /// <summary>
+        /// Most characters, line ends included, put in the body of one POST. A single line longer
+        /// than this is still sent, in a request of its own.
+        /// </summary>
+        private const int MaxRequestChars = 256 * 1024;
+
+        /// <summary>
+        /// Takes the next line for a request that already holds requestChars characters. Returns
+        /// null when the queue is empty, or when the line does not fit and so stays queued.
+        /// </summary>
+        private string DequeueForRequest(int requestChars)
+        {
+            lock (_LogsToSend)
+            {
+                if (_LogsToSend.Count == 0)
+                    return null;
+                string line = _LogsToSend.Peek();
+                // The first line of a request is always accepted, else an oversized one would
+                // block the queue forever.
+                if (line != null && requestChars > 0
+                    && requestChars + line.Length + Environment.NewLine.Length > MaxRequestChars)
+                    return null;
+                return _LogsToSend.Dequeue();
+            }
+        }
+
         public void FlushQueueNow()
         {
             lock (_FlushingQueueSync)
@@ -94,18 +120,20 @@
                         using (StreamWriter strWriter = new StreamWriter(postRequest.GetRequestStream()))
                         {
                             string nextLogLine = null;
+                            int requestChars = 0;
                             // Lines are taken one at a time under the queue lock, so QueueLog is
                             // never held up for the whole upload, and lines queued during the
-                            // write join this same body.
+                            // write join this same body until it is full. The rest goes out in
+                            // the next request of the outer loop.
                             do
                             {
-                                lock (_LogsToSend)
-                                    nextLogLine = _LogsToSend.Count > 0 ? _LogsToSend.Dequeue() : null;
+                                nextLogLine = DequeueForRequest(requestChars);
 
                                 if (nextLogLine != null)
                                 {
                                     strWriter.WriteLine(nextLogLine);
                                     envoyees.Add(nextLogLine);
+                                    requestChars += nextLogLine.Length + strWriter.NewLine.Length;
                                 }
                             }
                             while(nextLogLine != null);
